Copying or comparing a binding value treats every nested data object and array as if it were met only once. A value that leads back to itself never finishes: the walk recurses until the stack runs out, which takes the process down. A value that holds the same object in several places comes back from a copy with unrelated duplicates, and the work multiplies at each shared level. Copies should keep the shape of the original, with one copy per distinct object, and both copying and comparing should finish on cyclic values. Which finite values count as equivalent must not change.

Clone makes a new ArrayObject and appends a clone of each element, or takes a ShallowCopy of a DataObject and replaces each field that holds a DataObject or ArrayObject with its clone. Nothing in that walk remembers what it has already copied. It is therefore correct only for a strict tree, where each object is reachable by exactly one path. Client code can easily build something else, since these are ordinary mutable objects and any field or element can point anywhere its type allows.

Two things go wrong once the value is not a tree. Take a data object A whose field holds an array with one element, B, where B has a field that refers to A. Today Clone(A) copies A, then the array, then B, then A again, and so on until the stack overflows, which a .NET program cannot catch. The milder case is an array holding the same data object s twice. Today Clone calls itself for each position and the result holds two separate copies, so a change through the first position of the copy no longer shows through the second, although in the original it does. It also gets expensive: with 21 objects in a row, each holding the next in two fields, the last one is copied 1,048,576 times.

AreEquivalent has the same gap. Its only shortcut is the ReferenceEquals test, which helps when both sides are the very same instance. Two separately built A and B pairs get past it, and the comparison goes from A to the array to B and back to A on both sides without end. Both operations need the cure, because a cyclic value that can be copied but then cannot be compared with its copy is only half supported. The Clone methods and equivalence tests in ArrayObject and DataObject come straight here, so this is the right place for it.

For Clone I want a map from each original to its copy, created by the public method and passed down through a private overload. A value already in the map gives back the copy made earlier. The important detail is when the entry goes in: right after the empty array or the shallow copy exists, and before any element or field is visited. With that order, when the walk reaches A for the second time it finds the copy of A, still being filled, and stores it in the field of the copy of B. The cycle closes on the copy and no reference to the original A is left there.

I could instead track only the objects on the current path and throw when one comes round again. That would turn a crash into an exception, but the value would still be refused and shared objects would still be duplicated. Keeping every copy for the length of the call solves both with one mechanism. It does change one result a caller can notice: the array with s twice now gives an array with one copy in both positions. The original behaves exactly that way, so the copy is more faithful, and the task asks for it.

For the comparison I record pairs, not single objects, because the same left object can legitimately be compared with different right objects. When a pair comes up again, the answer is true for now. That is sound because every step is a conjunction: the first difference found anywhere returns false through all the levels above it. So if A and its counterpart also differ in a number, 1 against 2, and the cyclic field happens to be visited first, that field reports no difference, the number then does, and the overall result is false.

The pairs can stay recorded for the whole call, even after their own comparison has ended, for the same reason. That removes the repeated work on shared objects as well. It also means shape alone never makes two values different: an array with s twice is still equivalent to an array with two separate but equal objects, as it is today. I want that stated in the class summary, because a reader who sees Clone preserve sharing might expect the comparison to insist on it.

The lookups must go by identity. The comment on the class says managed objects and plain values are compared with Equals, and a data object or array may well have an Equals or GetHashCode of its own that depends on content; I would have to check that, but the design should not hang on it. Copies are also entered while half filled. So the maps use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which serves both the single objects and the pairs. I use Dictionary with a bool value for the pairs, since the file already relies on that type and a set would add nothing here.

A few edge cases need care. Clone of null must skip the lookup, because Dictionary refuses a null key, and then falls through to return null as before. A null array against an empty one has a count of 0 on both sides, so I return true at that point, before any pair is recorded. Pairs of data objects are recorded only after the type check, so a type mismatch is still false at once. The IsNotSerialized test stays in front of the field comparison. Recursion itself remains, so an extremely long chain of distinct objects can still exhaust the stack; this work is about repetition, not depth.

Tests should pin down the cyclic A and B case: the clone finishes, the reference inside the copied B is the copied A and not the original, and the clone is equivalent to the original. A second cyclic value with one differing plain field must compare false. An array holding s twice should give a copy whose two elements are the same instance and are not s, and it should still be equivalent to an array of two equal but separate objects. Finally, null against an empty array should stay equivalent in both argument orders.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace QuabeVia {
    /// <summary>
@@ -9,27 +10,43 @@
    /// kept out of serialization (a client's own tag) is no part of the value. Managed
    /// objects, faults and plain values (strings, numbers, enums, types, paths) are kept as they
    /// are and compared with Equals. A null array and an empty one are equivalent, as both are
-   /// the same on the wire.
+   /// the same on the wire. An object met more than once in a value is copied once, so that the
+   /// copy has the shape of the original, cycles included; a difference in sharing alone does
+   /// not keep two values from being equivalent.
    /// </summary>
    internal static class ValueOps {
       private static readonly Dictionary<Type, FieldInfo[]> sFields = new Dictionary<Type, FieldInfo[]>();
+      private static readonly IdentityComparer sIdentity = new IdentityComparer();
 
       public static object Clone(object value) {
+         return Clone(value, new Dictionary<object, object>(sIdentity));
+      }
+
+      /// <summary>
+      /// Copies value; copies maps each object already met to its copy, which may still be filling.
+      /// </summary>
+      private static object Clone(object value, Dictionary<object, object> copies) {
+         object known;
+         if (value != null && copies.TryGetValue(value, out known)) {
+            return known;
+         }
          ArrayObject array = value as ArrayObject;
          if (array != null) {
             ArrayObject copy = (ArrayObject)Activator.CreateInstance(array.GetType(), true);
+            copies.Add(array, copy);
             foreach (object element in array) {
-               copy.Append(Clone(element));
+               copy.Append(Clone(element, copies));
             }
             return copy;
          }
          DataObject data = value as DataObject;
          if (data != null) {
             object copy = data.ShallowCopy();
+            copies.Add(data, copy);
             foreach (FieldInfo f in FieldsOf(copy.GetType())) {
                object v = f.GetValue(copy);
                if (v is DataObject || v is ArrayObject) {
-                  f.SetValue(copy, Clone(v));
+                  f.SetValue(copy, Clone(v, copies));
                }
             }
             return copy;
@@ -38,6 +55,14 @@
       }
 
       public static bool AreEquivalent(object a, object b) {
+         return AreEquivalent(a, b, new Dictionary<KeyValuePair<object, object>, bool>(sIdentity));
+      }
+
+      /// <summary>
+      /// Compares a and b; a pair already in met counts as equivalent, as any difference within it
+      /// makes the whole comparison false where it is found.
+      /// </summary>
+      private static bool AreEquivalent(object a, object b, Dictionary<KeyValuePair<object, object>, bool> met) {
          if (ReferenceEquals(a, b)) {
             return true;
          }
@@ -51,8 +76,11 @@
             if (count != (y == null ? 0 : y.Count)) {
                return false;
             }
+            if (count == 0 || IsMet(a, b, met)) {
+               return true;
+            }
             for (int i = 0; i < count; i++) {
-               if (!AreEquivalent(x.GetElement(i), y.GetElement(i))) {
+               if (!AreEquivalent(x.GetElement(i), y.GetElement(i), met)) {
                   return false;
                }
             }
@@ -62,14 +90,51 @@
             if (a.GetType() != b.GetType()) {
                return false;
             }
+            if (IsMet(a, b, met)) {
+               return true;
+            }
             foreach (FieldInfo f in FieldsOf(a.GetType())) {
-               if (!f.IsNotSerialized && !AreEquivalent(f.GetValue(a), f.GetValue(b))) {
+               if (!f.IsNotSerialized && !AreEquivalent(f.GetValue(a), f.GetValue(b), met)) {
                   return false;
                }
             }
             return true;
          }
          return Equals(a, b);
+      }
+
+      /// <summary>
+      /// Whether the pair of a and b is in met already; it is from now on.
+      /// </summary>
+      private static bool IsMet(object a, object b, Dictionary<KeyValuePair<object, object>, bool> met) {
+         KeyValuePair<object, object> pair = new KeyValuePair<object, object>(a, b);
+         if (met.ContainsKey(pair)) {
+            return true;
+         }
+         met.Add(pair, true);
+         return false;
+      }
+
+      /// <summary>
+      /// Tells objects, and pairs of them, apart by reference, whatever their own Equals says.
+      /// </summary>
+      private sealed class IdentityComparer : IEqualityComparer<object>, IEqualityComparer<KeyValuePair<object, object>> {
+         bool IEqualityComparer<object>.Equals(object x, object y) {
+            return ReferenceEquals(x, y);
+         }
+
+         int IEqualityComparer<object>.GetHashCode(object obj) {
+            return RuntimeHelpers.GetHashCode(obj);
+         }
+
+         bool IEqualityComparer<KeyValuePair<object, object>>.Equals(KeyValuePair<object, object> x,
+               KeyValuePair<object, object> y) {
+            return ReferenceEquals(x.Key, y.Key) && ReferenceEquals(x.Value, y.Value);
+         }
+
+         int IEqualityComparer<KeyValuePair<object, object>>.GetHashCode(KeyValuePair<object, object> pair) {
+            return unchecked(RuntimeHelpers.GetHashCode(pair.Key) * 31 + RuntimeHelpers.GetHashCode(pair.Value));
+         }
       }
 
       /// <summary>
